Looking up a location on an object that already holds a stored one goes wrong when nothing matches. The object keeps the previous address and still counts as stored. After a failed lookup by server key, the next save overwrites the earlier location's row. After a failed lookup by local key, it tries to update a row that does not exist. A failed lookup should leave such an object blank and new, holding only the requested key, so that saving adds a location. Objects not yet stored keep their values as today. Callers should also be able to ask whether an object is already stored.

Both load methods follow the same course. Each puts the requested key on the object, runs a select, and if at least one record comes back copies ten columns into the properties and sets _new_location to false. If nothing comes back, only the record set is closed. No branch deals with a miss, so whatever the object held before the call is still there afterwards, apart from the one key that was assigned up front.

For a fresh object that is harmless, because _new_location is still true and the other fields have their starting values. The trouble begins when the object already stands for a row. The flag is then false, and neither method ever sets it back to true. The existing comment in LoadFromMantisID says as much: the flag is left unchanged on a miss, and the promise of a later insert is made only for a fresh object.

Take an object loaded from the row with local key "12" and server key "501", and then call LoadFromLocationID("777") when no row has that server key. Today server_id becomes "777", key_id stays "12", the name and address stay those of row 12, and _new_location stays false. By the contract in the header comment, SaveLocation then updates the row matching the local key, so row 12 receives server key "777" and whatever the caller filled in since. One location is silently replaced by another.

The local key variant fails differently. With the same object, LoadFromMantisID("99") on a table without that key sets key_id to "99" and leaves the flag false. A save then updates the row with local key "99", and there is none, so the address goes nowhere. That is less destructive than the first case but just as quiet, and the object still shows the old address under a key it never belonged to.

This matters because looking up, filling and saving is a real pattern in the program. The uplink form calls LoadFromLocationID with a server key, assigns address2, city, country and my_location, and then calls SaveLocation. That only works if a miss means insert. Whether it reuses one object over several records still has to be checked, but the class should not depend on every caller constructing a new object for each lookup.

The cure is to let go of the old row before the lookup starts. When the object stands for a stored row, I put all ten values back to their starting state and set _new_location to true, then assign the requested key, then query. A hit overwrites everything and clears the flag. A miss needs no code of its own, because the object is already in the right state: blank, new, and holding the key that was asked for.

I prefer clearing first to adding an else branch after the query. An else branch would have to put the requested key back after clearing, and it would not help if the query or one of the reads throws. With clearing first, an exception part way through leaves an object that still counts as new, since the flag is lowered only after the last column is read. It can no longer be mistaken for the row it held earlier.

The clearing has to be conditional. If a caller fills in an object by hand and then looks up a key to see whether it exists, a miss today leaves the typed values alone, and that is reasonable behaviour to rely on. So the reset returns at once when _new_location is true. An object built with name "Hall" and never saved still has name "Hall" after a failed lookup, and only an object that was loaded or saved before is wiped.

Going back to the example, LoadFromLocationID("777") on the object from row 12 now gives server_id "777", key_id "-1", empty name and address, my_location true and _new_location true. Saving after filling it in fetches a new local key and inserts, and row 12 is untouched. LoadFromMantisID("99") likewise gives key_id "99" with an empty server_id. The save replaces that "99" with a fetched key, which is what already happens for a fresh object.

The two column blocks are identical apart from a blank line and a comment, so any rule about what a load does has to be kept true twice. I would rather have both methods build their select and hand it to one private reader. The column names, their order and their defaults stay as they are: "-1" for MantisLocationID, true for MyLocation and empty text for the others. The record set is still closed whether or not a row was read.

Nine of the ten columns are text and repeat the same pair of statements, so a small private function can read one and return it. It starts its local value at the column's default instead of sharing one variable across all reads. If read_field always assigns its ref argument, as the default parameter suggests, the result is the same. If it ever does not, the column gets its own default and not the value of the column read before it.

The methods return void, so a caller cannot tell a hit from a miss without comparing fields. Returning a bool would work for plain call statements, but it answers only at the moment of the call. A read-only property over _new_location answers after a load, after a save and after construction, and it changes no existing signature. I name it is_new, in line with the lower-case property names around it, and give it no setter, since the state should follow only from loading and saving.

One consequence deserves to be plain. Reloading an object whose own row has since been deleted now blanks it, where today the old address stays on the object. That follows from the same rule: the row is gone, so the object should not claim to be stored. A caller who wants to keep the old values has to copy them before the lookup. The header comment and the summary on _new_location describe the old one-way flag, so both need new wording.

Tests should pin the reused object above all: load a known row, look up an unknown server key, check that the text fields are empty, key_id is "-1" and is_new is true, then save and confirm that the first row is unchanged and a second one exists. The same sequence with an unknown local key should end in an insert. A hit after a hit should show only the second row's values, and a hand-filled object should keep its values through a miss.

@@ -1,8 +1,10 @@
 /*
  * Holds one site address and moves it between the object and the local locations table. A caller
  * either loads a row by the local key (MantisLocationID) or by the server key (LocationID), or
- * fills the properties directly, and then calls SaveLocation. SaveLocation inserts when no row has
- * been loaded or saved yet, and otherwise updates the row matching the local key. Every string
+ * fills the properties directly, and then calls SaveLocation. A load that matches no row turns an
+ * object that stood for a stored row into a blank new one holding only the requested key.
+ * SaveLocation inserts while the object is new, and otherwise updates the row matching the local
+ * key. The is_new property tells which of the two applies. Every string
  * setter passes its value through Globals.MaxLen with a column length limit, and all database
  * access goes through the shared Globals.DBT record set.
  */
@@ -14,8 +16,10 @@
 	public class LocationInfo
 	{
 		/// <summary>
-		/// Stays true until a load finds a row or a save runs. SaveLocation uses it to choose
-		/// between fetching a new local key and inserting, or updating.
+		/// True while the object stands for no stored row. A load that finds a row or a save
+		/// clears it, and every later load sets it again until that load finds a row.
+		/// SaveLocation uses it to choose between fetching a new local key and inserting, or
+		/// updating.
 		/// </summary>
 		private bool _new_location = true;
 		private string _name = "";
@@ -87,6 +91,15 @@
 			set { _my_location = value; }
 		}
 
+		/// <summary>
+		/// True when the object stands for no row of the locations table, so that SaveLocation
+		/// will insert. After a load it tells whether the lookup missed.
+		/// </summary>
+		public bool is_new
+		{
+			get { return _new_location; }
+		}
+
 
 
 
@@ -97,77 +110,29 @@
 
 		public void LoadFromMantisID(string MantisID)
 		{
+			ForgetStoredRow();
 			// Set before the query so the object keeps the requested key when no row matches. In
-			// that case _new_location is left unchanged, so a later save on a fresh object inserts
-			// under a newly fetched key instead.
+			// that case the object counts as new, so a later save inserts under a newly fetched
+			// key instead.
 			key_id = MantisID;
 
-			object val=null;
 			// Single quotes are doubled to keep the key inside the SQL literal, and a null key
 			// queries for an empty string.
 			string SQLStmt = string.Format("select * from locations where MantisLocationID = '{0}'", (MantisID ?? "").Replace("'", "''"));
 
-			if (Globals.DBT.load_records(SQLStmt) > 0)
-			{
-				Globals.DBT.read_field("Location_Name", ref val, "");
-				name = val.ToString();
-				Globals.DBT.read_field("Address1", ref val, "");
-				address = val.ToString();
-				Globals.DBT.read_field("Address2", ref val, "");
-				address2 = val.ToString();
-				Globals.DBT.read_field("City", ref val, "");
-				city = val.ToString();
-				Globals.DBT.read_field("State", ref val, "");
-				state = val.ToString();
-				Globals.DBT.read_field("zip", ref val, "");
-				zip = val.ToString();
-				Globals.DBT.read_field("Country", ref val, "");
-				country = val.ToString();
-				Globals.DBT.read_field("MantisLocationID", ref val, "-1");
-				key_id = val.ToString();
-				Globals.DBT.read_field("LocationID", ref val, "");
-				server_id = val.ToString();
-				Globals.DBT.read_field("MyLocation", ref val, true);
-				my_location = Convert.ToBoolean(val);
-
-				_new_location = false;
-			}
-			// Runs whether or not a row was read, releasing the shared record set.
-			Globals.DBT.CloseRecordSet();
+			ReadLocation(SQLStmt);
 			
 		}
 
 		public void LoadFromLocationID(string LocationID)
 		{
+			// Without this a miss would keep the local key of the previous row, and a later save
+			// would overwrite that row.
+			ForgetStoredRow();
 			server_id = LocationID;
-			object val=null;
 			string SQLStmt = string.Format("select * from locations where LocationID = '{0}'", (LocationID ?? "").Replace("'", "''"));
 
-			if (Globals.DBT.load_records(SQLStmt) > 0)
-			{
-				Globals.DBT.read_field("Location_Name", ref val, "");
-				name = val.ToString();
-				Globals.DBT.read_field("Address1", ref val, "");
-				address = val.ToString();
-				Globals.DBT.read_field("Address2", ref val, "");
-				address2 = val.ToString();
-				Globals.DBT.read_field("City", ref val, "");
-				city = val.ToString();
-				Globals.DBT.read_field("State", ref val, "");
-				state = val.ToString();
-				Globals.DBT.read_field("zip", ref val, "");
-				zip = val.ToString();
-				Globals.DBT.read_field("Country", ref val, "");
-				country = val.ToString();
-				Globals.DBT.read_field("MantisLocationID", ref val, "-1");
-				key_id = val.ToString();
-				Globals.DBT.read_field("LocationID", ref val, "");
-				server_id = val.ToString();
-				Globals.DBT.read_field("MyLocation", ref val, true);
-				my_location = Convert.ToBoolean(val);
-				_new_location = false;
-			}
-			Globals.DBT.CloseRecordSet();
+			ReadLocation(SQLStmt);
 			
 		}
 
@@ -234,6 +199,66 @@
 			this.key_id = key_id.Trim();
 		}
 
+		/// <summary>
+		/// Puts an object that stands for a stored row back to its starting values, so that a
+		/// lookup begins without anything of the previous row.
+		/// </summary>
+		private void ForgetStoredRow()
+		{
+			// Values on an object that was never loaded or saved belong to the caller and stay.
+			if (_new_location)
+			{
+				return;
+			}
+
+			_name = "";
+			_address = "";
+			_address2 = "";
+			_city = "";
+			_state = "";
+			_country = "";
+			_zip = "";
+			_local_id = "-1";
+			_server_id = "";
+			_my_location = true;
+			_new_location = true;
+		}
+
+		/// <summary>
+		/// Runs the select and fills the object from the first row, if there is one.
+		/// </summary>
+		private void ReadLocation(string SQLStmt)
+		{
+			if (Globals.DBT.load_records(SQLStmt) > 0)
+			{
+				name = ReadText("Location_Name", "");
+				address = ReadText("Address1", "");
+				address2 = ReadText("Address2", "");
+				city = ReadText("City", "");
+				state = ReadText("State", "");
+				zip = ReadText("zip", "");
+				country = ReadText("Country", "");
+				key_id = ReadText("MantisLocationID", "-1");
+				server_id = ReadText("LocationID", "");
+
+				object val=true;
+				Globals.DBT.read_field("MyLocation", ref val, true);
+				my_location = Convert.ToBoolean(val);
+
+				// Last, so that a read that throws leaves the object counting as new.
+				_new_location = false;
+			}
+			// Runs whether or not a row was read, releasing the shared record set.
+			Globals.DBT.CloseRecordSet();
+		}
+
+		private string ReadText(string field, string default_value)
+		{
+			object val=default_value;
+			Globals.DBT.read_field(field, ref val, default_value);
+			return val.ToString();
+		}
+
 		private string Left(string MyString, int length)
 		{
 			if (MyString == null)
